The BytesModify test's name promises coverage of whole and partial modification, but it only exercises isPartModify set to true. The whole-variable case, and the block's Guid and Name, are never checked, so a wrong Python literal or lost metadata would go unnoticed.

The BytesModify test builds its element with isPartModify set to true. It asserts the logic snippet "data=WINDHOVER_BytesOperate.BytesModify(data,True,3,2,'01 02')" and the same text indented by four spaces as the block's CodeSnippet. The false branch never runs, even though the method is named WritesValueIntoTheVariableWholeOrInPart. That branch is the whole-variable write, and it has to come out as the Python literal False. A C#-style "false" or an empty flag would break the generated script only at runtime.

I want one test body that runs under both flag values, so I am turning the Fact into a Theory. It takes the bool and the Python spelling it should become: true with "True", and false with "False". A second, copied Fact would repeat the whole element setup for a single changed value. I keep the method name because it already describes both cases. The element tuple passes the bool through the same way the literal true was passed before, so Host.Element sees the same shape of value.

In the current test the other arguments stay as they are: offset 3, len 2 and Value "01 02" quoted. The BytesCopy test checks the block's Guid and Name next to its snippet, but the BytesModify test only reads CodeSnippet. I am adding the same tuple comparison here, with "e2" and "修改" alongside the indented snippet, so BytesModify carries that check as well. The existing exact match on the four-space-indented code stays. It is now built from the shared expected string, so both cases keep that check. The comment about True needs to mention False too, otherwise it becomes inaccurate.

For isPartModify true the expected logic snippet is unchanged: "data=WINDHOVER_BytesOperate.BytesModify(data,True,3,2,'01 02')". For isPartModify false the test now requires "data=WINDHOVER_BytesOperate.BytesModify(data,False,3,2,'01 02')", with the block snippet being that text after four spaces. This pins down that offset and len are still emitted in the same order when the flag is off. It relies on the component formatting the call identically apart from the flag, which is probably how it is generated.

@@ -32,17 +32,21 @@
             Assert.Null(new BytesCopy.ResourceService(Host.Element(("Guid", "e1"), ("Name", "复制"))).GetBlockResourceModel(null).CodeSnippet);
         }
 
-        [Fact]
-        public void BytesModify_WritesValueIntoTheVariableWholeOrInPart()
+        [Theory]
+        [InlineData(true, "True")]
+        [InlineData(false, "False")]
+        public void BytesModify_WritesValueIntoTheVariableWholeOrInPart(bool isPartModify, string pythonFlag)
         {
             var service = new BytesModify.ResourceService(Host.Element(("Guid", "e2"), ("Name", "修改"), ("InputVar", "v1"), ("Value", "01 02"),
-                ("offset", "3"), ("len", "2"), ("isPartModify", true)));
+                ("offset", "3"), ("len", "2"), ("isPartModify", isPartModify)));
             var code = Host.Code(("v1", "data"));
 
-            // isPartModify true is written as the Python literal True. The argument order is data,
-            // flag, offset, len, then Value quoted.
-            Assert.Equal("data=WINDHOVER_BytesOperate.BytesModify(data,True,3,2,'01 02')", service.GetLogicCodeSnippet(code));
-            Assert.Equal("    data=WINDHOVER_BytesOperate.BytesModify(data,True,3,2,'01 02')", service.GetBlockResourceModel(code).CodeSnippet);
+            // isPartModify is written as the Python literal True or False. The argument order is
+            // data, flag, offset, len, then Value quoted, whichever way the flag is set.
+            var expected = "data=WINDHOVER_BytesOperate.BytesModify(data," + pythonFlag + ",3,2,'01 02')";
+            Assert.Equal(expected, service.GetLogicCodeSnippet(code));
+            var block = service.GetBlockResourceModel(code);
+            Assert.Equal(("e2", "修改", "    " + expected), (block.Guid, block.Name, block.CodeSnippet));
         }
 
         [Theory]
